When the vehicle drives through a green traffic light without having stopped first, this action sends the continue event and then, in the same check, the infraction event. The driver gets contradictory feedback, and a legal crossing can be scored as a fault. If the vehicle did stop earlier, continue goes out twice instead. Each check of the light should produce at most one event, and green should always mean continue. Red, yellow, unlit, railway and no-light situations must keep giving the result they give today, and existing state machines must need no changes.

The action answers one question about a traffic light, yet it answers it in two places. CheckGreenTrafficLight sends the continue event when there is a light and it is green. CheckStop then looks at the same light from scratch and may send an event of its own. OnEnter and OnUpdate both call the two methods back to back, and neither method tells the other what it has already reported. That missing link is the root of the problem.

The visible damage is in the Doing branch of CheckStop. It sends continue only when the colour is neither red nor yellow and stopSuccess is true. Everything else falls into the infraction side, and that includes a green light crossed without a previous stop. So the method that knows green is fine has already spoken, and the second method contradicts it straight away.

Take a concrete input: a light is present, it is green, the status is Doing, stopSuccess is false and checkRailway is false. Under the present lines CheckGreenTrafficLight sends sendContinueEvent, then CheckStop reaches the inner else and sends sendInfractionEvent. That is two opposite events in one pass. Under the new lines the evaluation returns Continue as soon as it sees green, and the only event sent is sendContinueEvent.

Now keep the same input but with stopSuccess true. Today the first method sends continue and the Doing branch sends it again, because green is neither red nor yellow. After the change it goes out once. This is milder than the contradiction, but a listener that counts correct crossings would count this one twice in a single pass, so I want it gone for the same reason.

Which of the two events wins today depends on how the target handles them. If continue moves the state machine on at once, the infraction probably arrives in a state that may or may not react to it. If eventTarget points elsewhere, the receiver probably sees both. I do not want the result to hinge on that, so the action itself has to settle on one answer before it sends anything.

The smallest fix would be to add green to the accepted cases in the Doing branch. That removes the contradiction but leaves the duplicate continue, and it leaves two methods that must be kept in agreement by hand. Another option is to have CheckGreenTrafficLight return a bool and skip CheckStop when it is true. That would also skip the Seen branch, so a stop made while the light is green would no longer be remembered.

That last point matters more than it looks. At present a vehicle that is standing still in Seen sets stopSuccess whatever the colour, because CheckStop runs even after the green event. If the light later shows something other than green, red or yellow while the status is Doing, that remembered stop is what turns the crossing into a continue. I therefore record the stop before I look at green, not after.

So I separate deciding from sending. One method works out a TrafficLightOutcome, which is Pending, Continue or Infraction, and its only side effect is setting stopSuccess. A second method, CheckTrafficLight, turns that outcome into at most one Fsm.Event call. With a single return value, two events from one pass become impossible by construction, not by careful ordering. Pending covers the passes that today send nothing at all.

The order of the decision follows from this. With no perception controller or no light, the answer is Continue, as it is now. Next the stop is recorded if the status is Seen and the absolute speed is within tolerance. Then green gives Continue. Any status other than Doing gives Pending. What remains is a crossing without green, where red or yellow, or a missing stop, leads towards an infraction, and only another colour after a stop gives Continue.

The railway option needs care because it can suppress an infraction silently. Today, with checkRailway set, the infraction is sent only if HasRailway is true, and otherwise nothing happens. I keep that exactly by returning Pending in that case. For example, red, Doing, checkRailway true and HasRailway false sends no event before and none after, while the same input with HasRailway true sends the infraction in both.

The trafficLightSuccess field goes away with this. Its comment says it records passing on green, but OnEnter merely sets it to false and neither of the two checks consults it. Keeping it beside an explicit outcome would leave two descriptions of the same fact, one of them never filled in. It has no access modifier, so it is private, and no other class can depend on it. The new enum is private to the action as well.

I deliberately leave repetition across frames alone. OnUpdate still evaluates on every call, so while the vehicle stays in the same situation the same event can go out again on the next frame. OnEnter still calls Finish only when everyFrame is false. Some graphs may rely on the action watching continuously when the event does not leave the state, and finishing after the first result would change that. The promise here is one event per check, not one per crossing.

What a caller can notice is narrow. On green in Doing, the trailing infraction disappears when there was no stop, and the second continue disappears when there was one. With checkRailway set and no railway, green without a stop already sends continue alone, so it does not change. The event fields and the target passed to Fsm.Event are the same, so state machines that are already configured need no adjustment.

Tests should drive the action with a fake perception controller and count events per pass. The essential cases are green in Doing with and without a stop, each expecting exactly one continue; red and yellow in Doing after a stop, each expecting one infraction; and another colour in Doing, expecting continue after a stop and infraction without one. I would add the railway pair from above, a red light in Seen expecting nothing, and a stop made on green in Seen that still counts when the colour later changes to something other than red or yellow.

@@ -13,6 +13,20 @@
     [ActionCategory("Traffic Infractions"), Tooltip("Gets feedback to do stop at a traffic light")]
     public class DoStopAtTrafficLight : FsmStateAction
     {
+        #region Nested types
+
+        /// <summary>
+        /// Resultado de evaluar el semáforo en un momento dado.
+        /// </summary>
+        enum TrafficLightOutcome
+        {
+            Pending,
+            Continue,
+            Infraction
+        }
+
+        #endregion
+
         #region Public properties
 
         [Tooltip("Where to send the event.")]
@@ -43,11 +57,6 @@
         /// Variable que indica si se haya realizado la parada.
         /// </summary>
         bool stopSuccess;
-
-        /// <summary>
-        /// Variable que indica si se pasa con la luz del semáforo en verde.
-        /// </summary>
-        bool trafficLightSuccess;
 
         /// <summary>
         /// Servicio del vehículo.
@@ -101,9 +110,7 @@
         {
             base.OnEnter();
             stopSuccess = false;
-            trafficLightSuccess = false;
-            CheckGreenTrafficLight();
-            CheckStop();
+            CheckTrafficLight();
             if (!everyFrame)
             {
                 Finish();
@@ -111,16 +118,36 @@
         }
 
         /// <summary>
-        /// Verifica si el semáforo se encuentra en verde.
+        /// Decide qué corresponde notificar según el semáforo y la parada realizada.
+        /// La luz verde siempre permite continuar, aunque no se haya efectuado el stop.
         /// </summary>
-        void CheckGreenTrafficLight()
+        TrafficLightOutcome EvaluateTrafficLight()
         {
-            if (ObjectUtil.IsNotNull(vehiclePerception)
-                    && vehiclePerception.HasTrafficLight
-                    && vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Green)
-            {
-                Fsm.Event(eventTarget, sendContinueEvent);
-            }
+            if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasTrafficLight)
+                return TrafficLightOutcome.Continue;
+
+            //La parada se registra con cualquier luz, también en verde.
+            if (vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Seen
+                && UnityEngine.Mathf.Abs(speed.Value) <= tolerance)
+                stopSuccess = true;
+
+            if (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Green)
+                return TrafficLightOutcome.Continue;
+
+            if (vehiclePerception.CurrentTrafficLightStatus != PrioritySignalStimulus.IntersectionStatus.Doing)
+                return TrafficLightOutcome.Pending;
+
+            //Sin luz verde, solo se puede pasar si no está en rojo ni en amarillo y después de haber efectuado el stop.
+            bool isForbidden = vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Red
+                || vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow;
+            if (!isForbidden && stopSuccess)
+                return TrafficLightOutcome.Continue;
+
+            //Si se verifica la vía férrea, solo hay infracción cuando existe una.
+            if (checkRailway && !vehiclePerception.HasRailway)
+                return TrafficLightOutcome.Pending;
+
+            return TrafficLightOutcome.Infraction;
         }
 
         /// <summary>
@@ -128,45 +155,22 @@
         /// </summary>
         public override void OnUpdate()
         {
-            CheckGreenTrafficLight();
-            CheckStop();
+            CheckTrafficLight();
         }
 
         /// <summary>
-        /// Chequea si hay alguna infracción con los stop de semáforos existentes.
+        /// Evalúa el semáforo y envía como máximo un evento: continuar o infracción.
         /// </summary>
-        void CheckStop()
+        void CheckTrafficLight()
         {
-            if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasTrafficLight)
+            switch (EvaluateTrafficLight())
             {
-                Fsm.Event(eventTarget, sendContinueEvent);
-            }
-            else if(vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Seen)
-            {
-                if (UnityEngine.Mathf.Abs(speed.Value) <= tolerance)
-                    stopSuccess = true;
-            }
-            else if (vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Doing)
-            {
-                //Verifica que se haya pasado con el semáforo en verde y despeus de haber efectuado el stop.
-                if (vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Red
-                    && vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Yellow
-                    && stopSuccess)
-                {
+                case TrafficLightOutcome.Continue:
                     Fsm.Event(eventTarget, sendContinueEvent);
-                }
-                else
-                {
-                    if (checkRailway)
-                    {
-                        if (vehiclePerception.HasRailway)
-                            Fsm.Event(eventTarget, sendInfractionEvent);
-                    }
-                    else
-                    {
-                        Fsm.Event(eventTarget, sendInfractionEvent);
-                    }
-                }
+                    break;
+                case TrafficLightOutcome.Infraction:
+                    Fsm.Event(eventTarget, sendInfractionEvent);
+                    break;
             }            
         }
         #endregion
